When the LED dialog is given an operation mode it does not know, or a time outside the allowed range, it quietly keeps or substitutes another value. Make both cases leave a diagnostic warning stating what was requested and what is used instead, without changing the dialog's resulting values.

Two setters in this dialog discard what the caller asked for and say nothing. The mode switch ends after the Always case with no default branch, so an unknown TR3_LEDMode falls through and whichever radio button was checked stays checked. The time setter compares the value with nud_LEDTime.Minimum and nud_LEDTime.Maximum and, on failure, writes Minimum. In both cases the dialog then looks perfectly normal, and whoever wonders why the LED behaves differently from the request has nothing to go on.

The fallbacks themselves are deliberate, at least for the time: the range check keeps NumericUpDown from throwing. Throwing an exception or clamping to the nearest bound would change what callers get, so I only want to report. Trace.TraceWarning fits because it needs no new reference or import when fully qualified, and it reaches whatever listeners the host application has configured. A message box would interrupt the user over something the calling code did. Debug output would be missing from builds without the DEBUG symbol, which is probably where such a mismatch is hardest to explain.

Take a time of 5 while Maximum is 1 and Minimum is 0. Today the box silently becomes 0; afterwards it still becomes 0, but a warning gives 5, the range 0 to 1, the replacement 0 and the current mode. I include the mode because the permitted range probably depends on it, which makes the rejection understandable. For a mode such as (TR3_LEDMode)99, assuming it is undefined, the selection stays as it is, and the warning names 99 and the mode that remains in effect.

Accepted values must stay quiet: a time equal to either bound passes the comparison, and the three known modes never reach the default branch. Callers already rely on Always with a time of 1 reading back intact. A test should attach a trace listener, check for one warning per rejected value and none for accepted ones, and pin the resulting mode and time. The message texts are in Japanese, like the other wording in this dialog.

@@ -90,6 +90,14 @@
                     case TR3_LEDMode.Always:
                         rb_LEDModeAlways.Checked = true;
                         break;
+                    default:
+                        // The requested mode is not applied and the form does not show that, so
+                        // the request and the mode that stays in effect are traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TR3DlgCtrlLED: 未定義のLED動作モード {0} が指定されたため、{1} のままにします。",
+                            value,
+                            LEDMode);
+                        break;
                 }
             }
         }
@@ -109,6 +117,14 @@
                 // throws for a Value outside Minimum and Maximum.
                 if ((value < (byte)nud_LEDTime.Minimum) || (value > (byte)nud_LEDTime.Maximum))
                 {
+                    // The replacement looks like a normal input afterwards, so the requested value,
+                    // the range and the current mode are traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TR3DlgCtrlLED: LEDの時間 {0} は範囲 {1}～{2} の外のため、{1} に置き換えます。(動作モード：{3})",
+                        value,
+                        nud_LEDTime.Minimum,
+                        nud_LEDTime.Maximum,
+                        LEDMode);
                     nud_LEDTime.Value = (byte)nud_LEDTime.Minimum;
                 }
                 else
